The two virtual sticks always sit in the same places: aim on the right half of the screen and movement on the left. Left-handed players, or anyone who prefers the other layout, cannot swap them. The control should support a mirrored layout. It should be choosable when the control is created and changeable at runtime, for example from a settings screen. Changing it while a stick is held must not leave a finger driving a stick from the wrong half of the screen. Existing callers that never ask for the mirrored layout must behave exactly as today.

Today `PlaceSticks` hardcodes the layout. It calls `aimStick.FocusOn(GamePadButton.ControlSide.Right)` and `movementStick.FocusOn(GamePadButton.ControlSide.Left)`, and nothing in the class can change that. The header comment says that a touch on a stick's side claims that stick, and `ReadTouches` asks each stick through `IsRightPosition(touch.position.x)` whether a touch belongs to it. So the side a stick was focused on is probably the only thing that decides which finger drives aiming and which drives movement. The handedness of the controls is therefore fixed by those two hardcoded arguments.

The smallest faithful fix is to keep one piece of state: whether the sides are swapped. `PlaceSticks` then picks the `ControlSide` for each stick from that state. When the state is false it passes exactly `Right` for aim and `Left` for movement, as it does now. The existing two-argument constructor stays as it is, so code that builds the control with two prefabs and then calls `PlaceSticks()` and `ReadTouches()` keeps today's layout unchanged. A three-argument constructor overload chains to the existing one and sets the flag, so a caller can choose the mirrored layout when it builds the control.

The code also suggests a simpler option: a plain public bool field that callers flip, like the `IsAimTouched` style fields. I am not using it, because flipping a bare field has no effect until `PlaceSticks` runs again. Worse, it says nothing about a stick that is held at that moment. The flag is exposed as a read-only property, `AreSidesSwapped`, and a `SetSwappedSides(bool)` method does the change. The method does nothing if the value is unchanged. Otherwise it stores the value, clears `IsAimTouched` and `IsMoveTouched`, hides both sticks through the existing `ReleaseSticks`, and calls `PlaceSticks` so each stick is focused on its new side right away.

Clearing the touch flags is what keeps a swap safe. `ReleaseSticks` is documented as only hiding the sticks and leaving the flags alone. Without the reset, a finger that claimed aim on the right would keep `IsAimTouched` true after the swap. It would stay present in `ReadTouches`, so it would go on driving aim from what is now the movement half. With the flags cleared, the next `ReadTouches` treats every finger as new. `AimFingerId` and `MoveFingerId` keep their old values, which matches the documented behaviour of `AimFingerId` after release. A stale id can only set a present flag for a stick that is not touched, which the release branch already tolerates.

One edge case comes with this. A thumb that stays down across the swap is now on the other stick's side. If that stick is free, the thumb claims it on the next frame. That is the intended reading of the new layout, and a swap normally happens from a menu with no finger on the sticks anyway. Calling `SetSwappedSides` before `PlaceSticks` was ever called simply places the sticks early. `FocusOn` is probably safe to call more than once, but that still has to be checked against `GamePadButton`.

Here is an example with the default layout. A single thumb on the left half of the screen passes `movementStick.IsRightPosition`, so `MoveFingerId` takes its id and `IsMoveTouched` becomes true, exactly as now. Built with the new constructor and `true`, `PlaceSticks` focuses aim on `Left`. The same thumb now passes `aimStick.IsRightPosition`, so `IsAimTouched` becomes true and `AimStickOrigin` and `AimTouchPoint` are filled. The callers derive rotation from `AimTouchPoint - AimStickOrigin` and movement from `MoveTouchPoint - MoveStickOrigin`, so they need no change.

Second example: aim is held on the right, and `SetSwappedSides(true)` is called. After the call, `IsAimTouched` is false and both sticks are hidden. On the next `ReadTouches`, the still-held finger on the right is offered to the movement stick, which now owns the right side. Aim waits for a new touch on the left.

The header comment has to say that `PlaceSticks` follows the swap setting and that the setting can change at runtime. The new property and method also need doc comments that say why the swap releases held sticks. Tests should pin down three things. First, the default layout still focuses aim on `Right` and movement on `Left`. Second, the constructor with `true` mirrors both sides. Third, `SetSwappedSides` with a changed value clears both touch flags and re-places the sticks, while calling it with the current value changes nothing.

@@ -3,8 +3,9 @@
  * shown through a GamePadButton. ReadTouches is meant to run every frame. A touch on a stick's
  * side claims that stick when it is free, and the stick's origin and the finger's world point are
  * then copied into the public fields. A stick whose finger is gone is released and hidden.
- * PlaceSticks sets each stick's side, and ReleaseSticks hides both sticks without changing the
- * touch flags.
+ * PlaceSticks sets each stick's side: aim on the right and movement on the left, or the other
+ * way round when the sides are swapped for left-handed play. SetSwappedSides changes the layout
+ * at runtime. ReleaseSticks hides both sticks without changing the touch flags.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public bool IsMoveTouched;
     public Vector3 MoveStickOrigin;
     public Vector3 MoveTouchPoint;
+    /// <summary>
+    /// When true, the aim stick sits on the left and the movement stick on the right. Change it
+    /// through SetSwappedSides so that held sticks are released and the sticks are placed again.
+    /// </summary>
+    public bool AreSidesSwapped { get; private set; }
     private GamePadButton aimStick;
     private GamePadButton movementStick;
 
@@ -30,10 +36,36 @@
         movementStick = new GamePadButton(movementPrefab);
     }
 
+    public TouchControl(GameObject aimPrefab, GameObject movementPrefab, bool areSidesSwapped)
+        : this(aimPrefab, movementPrefab)
+    {
+        AreSidesSwapped = areSidesSwapped;
+    }
+
     public void PlaceSticks()
     {
-        aimStick.FocusOn(GamePadButton.ControlSide.Right);
-        movementStick.FocusOn(GamePadButton.ControlSide.Left);
+        GamePadButton.ControlSide aimSide = AreSidesSwapped ? GamePadButton.ControlSide.Left : GamePadButton.ControlSide.Right;
+        GamePadButton.ControlSide movementSide = AreSidesSwapped ? GamePadButton.ControlSide.Right : GamePadButton.ControlSide.Left;
+        aimStick.FocusOn(aimSide);
+        movementStick.FocusOn(movementSide);
+    }
+
+    /// <summary>
+    /// Swaps the sides of the two sticks. Held sticks are released and hidden first, so a finger
+    /// that claimed a stick on its old side does not keep driving it from the wrong half of the screen.
+    /// </summary>
+    public void SetSwappedSides(bool areSidesSwapped)
+    {
+        if (AreSidesSwapped == areSidesSwapped)
+        {
+            return;
+        }
+
+        AreSidesSwapped = areSidesSwapped;
+        IsAimTouched = false;
+        IsMoveTouched = false;
+        ReleaseSticks();
+        PlaceSticks();
     }
 
     /// <summary>
